While a QTE round is running, the reported progress does not match the round's own length. Progress is counted from the time the round was due, but the round ends a full duration after the server update that opened it. The cursor therefore starts part-way in and runs past the end, by more the later that update is. Progress should begin at zero when the round opens, reach exactly one full duration at its stop time, and hold there until the round is closed. Round lengths, events and the stored state must stay as they are.

A QTE round has two time values in the charging snapshot: QteStartTime and QteStopTime. They read like the two ends of one interval, but they come from different clocks. QteStartTime is a schedule, the moment the round becomes due. QteStopTime is Simulator.Time at the update that opens the round, plus the duration calculated for the drawn cursor speed. The gap between the due time and the opening update belongs to neither end.

That gap is never zero. The server opens a round only when Simulator.Time > state.QteStartTime, a strict comparison, so even the best case is one time unit late. Normally the lateness is whatever is left of an update step, and after a slow update it can be much larger. The QteStartedEvent handler writes QteStopTime and the cursor speed and leaves QteStartTime alone, so the snapshot keeps the due time for the whole round.

QteProgress then measures elapsed time as Simulator.Time minus QteStartTime and passes it to CalculateProgress. The reader starts counting at the due time while the writer started counting at the opening update. The cursor is ahead by the lateness at every moment of the round, and near the end it is asked for a position beyond the total duration.

Take a round due at 1800 that is opened by an update at 1850, with a calculated duration of 1000. The stop time is 2850. Under the present lines, elapsed is 50 at the instant of opening and 1050 at 2850, so the cursor skips the first 50 units and overshoots by as much. With the new lines the opening time works out as 2850 minus 1000, which is 1850, so elapsed is 0 at opening and 1000 at the stop time.

A slow update makes it plainer. If the same round is opened at 2400, the stop time is 3400. Today the first reading is already 600 out of 1000 and the last is 1600, which is not a position on that round at all. Counting from the real opening gives 0 and 1000 again. The player has the same window to act in as before; only the cursor now agrees with it.

One alternative is to set the stop time to QteStartTime plus the duration. That also makes the two ends agree, but it pays for it by shortening the round. In the slow case above the stop time becomes 2800 and the player gets 400 units instead of 1000, and an update later than the whole duration opens a round that has already expired. I would rather keep the full window and correct the reading.

Another alternative is to send the opening time in the event, or to overwrite QteStartTime when the event is applied. The first changes what goes over the wire. The second changes what a stored field means for anything else that reads the snapshot, and I would have to check for such readers first. Neither is needed, because the stop time and the cursor speed are both in the snapshot already, and together they determine when the round opened.

So I work backwards: the opening time is QteStopTime minus the duration for the stored cursor speed. This only holds if both sides calculate the duration in the same way, so I put that calculation in one small helper, used by the code that opens the round and by the code that reads progress. While there, I give the local in ApplyQteStartedEvent an honest name. It is called stopTime but holds a length, which is the sort of confusion that lets this mismatch go unnoticed.

The end of the round needs care as well. The timeout check is strict too, so at a reading of exactly QteStopTime the round is still open, and the update that closes it always comes later. A client probably also waits a little longer for the stop event to arrive. In that stretch a plain subtraction keeps growing: at 2900 in the first example it gives 1100 today. I cap the time used at QteStopTime, so the reading holds at 1000 until the round is closed.

At the other end, a client whose clock is slightly behind the server could read progress before the calculated opening time. I keep MathUtils.SafeSub for that subtraction. By its name it probably stops at zero, and it is what the present code relies on for the same situation. The subtraction that finds the opening time is a plain one, because the stop time was built by adding that same duration to a simulator time. If the event rounds the cursor speed in transit, a client's duration may differ slightly, which is worth checking but would be a small error.

For callers, QteProgress keeps its type and still returns null when no round is running or the tombstone does not resolve. Its values do shift: they are lower by the lateness during the round, and they no longer go past the full duration. Anything that judges a player's timing by this value will see the corrected position, which is the purpose. The battle director subscribes to OnQteStopped with a nullable progress; that signature and the started and stopped notifications are untouched, and so is the speed drawn for each round.

A test should open a round late, by a single unit and by several hundred, and check that progress at the opening time equals CalculateProgress for zero elapsed. At QteStopTime it should equal the value for the full duration, and a reading after that but before closing should return the same value. It should also confirm that QteStopTime is still the opening time plus the duration and that QteStartTime still holds the due time after the event is applied, so that nobody later fixes the cursor by shortening the round.

@@ -5,7 +5,8 @@
  * timers each frame. The Apply methods only build and emit events. State itself changes only in
  * the OnEventApplied handlers, which are chosen by the current snapshot type, so server and
  * clients follow the same event stream. The tombstone in use is cached in m_tombstone and follows
- * the entity id held in State.
+ * the entity id held in State. A running QTE round is timed back from its stop time, because the
+ * start time held in State is only the moment the round became due, not the moment it opened.
  */
 using System;
 using Brivabex.Protocol.Battle.Physics;
@@ -160,6 +161,9 @@
             }
             else if (!state.QteStopTime.HasValue && Simulator.Time > state.QteStartTime)
             {
+                // The check above is strict, so a round always opens later than QteStartTime, by
+                // however late this update is. The round still gets its full length, counted from
+                // this update.
                 ApplyQteStartedEvent();
             }
             else if (Simulator.Time > state.QteStopTime)
@@ -264,7 +268,8 @@
         private void OnQteStartedEvent(TombstoneChargerChargingSnapshot state, QteStartedEvent e)
         {
             // The existing snapshot is changed in place rather than replaced, so
-            // TombstoneEntityId, StartTime and QteStartTime are kept.
+            // TombstoneEntityId, StartTime and QteStartTime are kept. QteStartTime therefore still
+            // holds the time the round was due. Use GetQteOpenTime for the time it really opened.
             state.QteStopTime = e.QteStopTime;
             state.QteCursorSpeedCoefficient = e.QteCursorSpeedCoefficient;
 
@@ -341,11 +346,12 @@
         {
             // The cursor speed is drawn between 0 and the template coefficient. The QTE length is
             // then derived from that speed and added to the current time to give the stop time.
+            // GetQteOpenTime reverses this sum, so both must take the length from GetQteDuration.
             var cursorSpeed = Random.Range(0.0f, Tombstone.Template.Qte.CursorSpeedCoefficient);
-            var stopTime = Tombstone.Template.Qte.CalculateTotalDuration(cursorSpeed);
+            var duration = GetQteDuration(cursorSpeed);
             ApplyEvent(new QteStartedEvent
             {
-                QteStopTime = Simulator.Time + stopTime,
+                QteStopTime = Simulator.Time + duration,
                 QteCursorSpeedCoefficient = cursorSpeed
             });
         }
@@ -357,6 +363,26 @@
                 QteStartTime = end ? default(uint?) : Simulator.Time + Tombstone.Template.Qte.TriggerInterval,
                 QteProgress = progress
             });
+        }
+
+        /// <summary>
+        /// Full length of a QTE round played at the given cursor speed.
+        /// </summary>
+        private uint GetQteDuration(float cursorSpeed)
+        {
+            return Tombstone.Template.Qte.CalculateTotalDuration(cursorSpeed);
+        }
+
+        /// <summary>
+        /// Time at which the round ending at stopTime was opened. For example, a round due at 1800
+        /// but opened by an update at 1850 with a length of 1000 has a stop time of 2850, and this
+        /// gives 1850.
+        /// </summary>
+        private uint GetQteOpenTime(uint stopTime, float cursorSpeed)
+        {
+            // The stop time was made by adding this same length to the opening time, so the
+            // subtraction cannot go below zero.
+            return stopTime - GetQteDuration(cursorSpeed);
         }
 
         private bool CanCharge(Tombstone tombstone)
@@ -390,13 +416,20 @@
             get
             {
                 // Returns null unless a QTE is running and the tombstone resolves. Elapsed time is
-                // measured from QteStartTime, which the QTE start event leaves unchanged.
+                // measured from the moment the round opened, so it is zero at the opening and one
+                // full round length at QteStopTime.
                 if (State is TombstoneChargerChargingSnapshot s && s.QteStopTime.HasValue)
                 {
                     if (Tombstone != null)
                     {
-                        var elapsed = MathUtils.SafeSub(Simulator.Time, s.QteStartTime.Value);
-                        return Tombstone.Template.Qte.CalculateProgress(s.QteCursorSpeedCoefficient.Value, elapsed);
+                        var stopTime = s.QteStopTime.Value;
+                        var cursorSpeed = s.QteCursorSpeedCoefficient.Value;
+
+                        // The stop event always comes after QteStopTime. Until it is applied, the
+                        // cursor is held at the end of the round instead of running past it.
+                        var time = Simulator.Time < stopTime ? Simulator.Time : stopTime;
+                        var elapsed = MathUtils.SafeSub(time, GetQteOpenTime(stopTime, cursorSpeed));
+                        return Tombstone.Template.Qte.CalculateProgress(cursorSpeed, elapsed);
                     }
                 }
 
